When the option-pack introduction opens, only the separator adjusts to the height of the title. The description stays where it was, so a title that wraps can push the line into it, and a long description can run behind the Close button or out of the window. Longer texts should stay readable: the description should follow the separator, and the window should grow around its middle to keep the text clear of the button without leaving the screen. A text too tall even for that should scroll, also with Page Up and Page Down. Short texts should look as they do now.

The Shown handler does one piece of layout. It places pictureBox1 five pixels below the real bottom of lbOptionPackIntroTitle, because the title wraps and its height is only known once the text is in place. Nothing after that line reacts to the new position. The description keeps whatever location it had, and the window keeps whatever height it had, so the adjustment stops halfway down the dialog.

Numbers make the first half of the problem concrete. With the title at Y 27 and 15 pixels high, the line lands at 47, as the existing comment says. Suppose the description starts at 65. If the title wraps to two lines and becomes 30 high, the line lands at 62, and a separator two pixels thick ends at 64, so it practically touches the text. With three lines, 45 pixels, the line lands at 77 and cuts straight through the description.

The second half concerns the length of the description itself. Take a Close button whose top is at 161 in a client area 206 high, and a description 150 pixels tall starting at 65. It ends at 215, which is behind the button and below the edge of the window. The handler does nothing about that today. Longer wording, for example in another language, is probably the most natural way to reach such a height, and the user then has no means of reading the end.

I want the handler to carry on from where it stops. After the separator is placed, the description goes sixteen pixels below the separator's bottom. That distance is chosen so that the ordinary case does not move: a line at 47 that is two pixels thick ends at 49, and 49 plus 16 is 65 again. The two-line title then gives a line at 62 and a description at 80, and the three-line title gives 77 and 95. The same gap serves above the Close button, so one constant, TEXT_GAP, covers both.

Next comes the window height. The growth needed is the description's bottom plus the gap, minus the top of the Close button. When that is zero or negative the method returns, so a short text leaves both size and position alone. In the example with the 150-pixel description it is 215 plus 16 minus 161, which is 70, so the client height goes from 206 to 276. The button is anchored to the bottom, so it travels down to 231 by itself and the text ends sixteen pixels above it. I rely on that anchor instead of moving the button in code, since doing both would shift it twice.

One consequence deserves mention: a description that ends only a few pixels above the button counts as too close, so the window grows a little there as well. A 90-pixel description in the same example ends at 155 and gets ten extra pixels. I accept that, because the aim is text that stays clear of the button, and a narrower gap kept just for this case would look accidental.

Growing only downwards would leave the dialog sitting low, so I move it up by half the growth, which keeps its middle where it was, give or take a pixel. The constructor sets m_bResetPosition, and the base class probably uses it to place the window; holding the middle works whatever rule it follows. The new top is then held inside the working area of the screen the dialog is on, so a window opened near an edge does not end up partly hidden. If the base class places the window again after Shown, that order still has to be checked.

The screen also limits the growth. If the text needs more than the working area allows, the window takes all the room there is and the description has to scroll within what remains. Turning on AutoScroll for the whole form would be shorter, but then the title and the Close button would scroll away with the text. A panel around the description alone keeps both in place.

I create that panel only when it is needed, at this late point, and do not make it a permanent part of the form. The description carries a Tag, and the base class probably looks labels up by it to set their texts; if that lookup covers only direct children, a permanent panel would hide the label from it. By the time Shown fires the text should already be set, as the existing title measurement assumes too. The panel joins the form's Controls, so it is disposed along with the form and Dispose needs nothing extra.

Inside the panel the label must leave room for the vertical scroll bar, otherwise a horizontal one would appear as well. So its maximum width shrinks by SystemInformation.VerticalScrollBarWidth, while the panel takes the full former width. The text may wrap onto a few more lines, which is harmless once it scrolls.

A panel does not take the focus, so a keyboard user could not reach the rest of the text. I therefore handle Page Up and Page Down in ProcessCmdKey, moving by the panel's height less one line of text so that the reader keeps some context. AutoScrollPosition reads back as negative but expects a positive value, hence the sign change; the panel itself stops at either end. Without a panel, and for every other key, the call goes on to the base class.

The link label elsewhere in the program opens this dialog with the parameterless constructor, and that stays sufficient. A test should pin down that a 15-pixel title with a short description leaves the description at 65 and the window size untouched, that two- and three-line titles put it at 80 and 95, and that a tall description ends exactly sixteen pixels above the button. One more case should use a text taller than the screen and check that the window stays inside the working area and that Page Down reaches the last line.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed introduction made of a title, a separator line and a description, with one Close
  * button that is also the accept button, so Enter presses it. Pressing it stores CLOSE in
- * m_MESSAGE before closing, and when the window first appears the separator is moved under the
- * title.
+ * m_MESSAGE before closing. When the window first appears the separator is moved under the title
+ * and the description under the separator, and the window grows until the description ends above
+ * the button. A description too tall for the screen scrolls, also with Page Up and Page Down.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,19 @@
     /// </summary>
     public class OptionPackIntro : Dialog
     {
+        /// <summary>
+        /// Free pixels between the separator and the description, and between the description and
+        /// the Close button.
+        /// </summary>
+        private const int TEXT_GAP = 16;
+
         private System.ComponentModel.IContainer components;
         private pelleLixLabel lbOptionPackIntroTitle;
         private pelleLixLabel lbOptionPackIntro;
         private pelleLixButton lbCLOSE;
         private pelleLixSeparation pictureBox1;
+        // Holds the description only when it is too tall for the screen, otherwise null.
+        private System.Windows.Forms.Panel pnDescription;
 
         public OptionPackIntro()
         {
@@ -34,12 +43,55 @@
             // The title wraps within 380 pixels, so the line follows its real height: at Y 27 with
             // a height of 15 it lands at 47.
             pictureBox1.Location = new Point(pictureBox1.Location.X, lbOptionPackIntroTitle.Location.Y + lbOptionPackIntroTitle.Height + 5);
+            // The description follows the line: below a line at 47 that is 2 high it starts at 65.
+            lbOptionPackIntro.Location = new Point(lbOptionPackIntro.Location.X, pictureBox1.Bottom + TEXT_GAP);
+            FitHeightToDescription();
+        }
+
+        /// <summary>
+        /// Makes the window taller when the description comes too close to the Close button. The
+        /// window keeps its middle where it was, but never leaves the working area of the screen.
+        /// </summary>
+        private void FitHeightToDescription()
+        {
+            int growth = lbOptionPackIntro.Bottom + TEXT_GAP - lbCLOSE.Top;
+            if (growth <= 0)
+            {
+                return;
+            }
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int room = Math.Max(0, area.Height - this.Height);
+            if (growth > room)
+            {
+                growth = room;
+                ScrollDescription(lbCLOSE.Top + growth - TEXT_GAP - lbOptionPackIntro.Top);
+            }
+            // The Close button is anchored to the bottom, so it moves down with the edge.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+            this.Top = Math.Max(area.Top, Math.Min(this.Top - growth / 2, area.Bottom - this.Height));
         }
 
         private void lbCLOSE_Click(object sender, EventArgs e)
         {
             m_MESSAGE.ACTION = tagACTION.CLOSE;
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts the description into a scrolling panel of the given height, at the same place.
+        /// </summary>
+        private void ScrollDescription(int height)
+        {
+            int width = lbOptionPackIntro.MaximumSize.Width;
+            pnDescription = new System.Windows.Forms.Panel();
+            pnDescription.AutoScroll = true;
+            pnDescription.Location = lbOptionPackIntro.Location;
+            pnDescription.Size = new Size(width, height);
+            // The text gives up the width of the scroll bar, so no horizontal bar is needed.
+            lbOptionPackIntro.MaximumSize = new Size(width - SystemInformation.VerticalScrollBarWidth, 0);
+            lbOptionPackIntro.Location = new Point(0, 0);
+            pnDescription.Controls.Add(lbOptionPackIntro);
+            this.Controls.Add(pnDescription);
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +101,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The panel never gets the focus, so its paging keys are handled here.
+            if (pnDescription != null && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                int step = pnDescription.ClientSize.Height - lbOptionPackIntro.Font.Height;
+                if (keyData == Keys.PageUp)
+                {
+                    step = -step;
+                }
+                // AutoScrollPosition is read as a negative offset but set as a positive one.
+                pnDescription.AutoScrollPosition = new Point(0, step - pnDescription.AutoScrollPosition.Y);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
